A start time given as a bare number, such as "/t:90", is read as ninety days rather than ninety seconds. A negative value like "/t:-5" gives a negative position. Both reach the player, and in single mode the running window. Plain numbers should mean seconds, and negative times should mean no start time.

The "/t:" switch copies whatever follows the prefix into strTime. That raw text goes two ways. Later in OnStartup it goes through TimeSpan.TryParse to set StartTime. In single mode it is also appended after '>' and handed to CheckCurrent. The receiving window probably parses it the same way, since MainWindow sets App.StartTime with TimeSpan.TryParse on the text after the separator. TimeSpan.TryParse reads a lone integer as a count of days. So "/t:90" gives 90.00:00:00, which is far beyond any video length, and nobody typing a plain number means days. A leading minus is also accepted: "/t:-5" gives minus five days, and MainWindow assigns any non-zero StartTime straight to Player.Position.

Fixing only the local parse near the end of OnStartup is not enough. In single mode the unnormalised string has already been sent to the other instance, which would still see days. The cleanest point is where strTime is first taken from the argument. I normalise it there once, so both the local parse and the string passed to CheckCurrent carry the same meaning. I put this in a small private helper next to OnStartup rather than inlining it in the switch, which keeps the argument loop readable. No caller or stored format changes.

The helper works in two steps. If the text is a plain integer, it is treated as seconds and rewritten with TimeSpan.FromSeconds(...).ToString(). The invariant "c" format of that string round-trips through TimeSpan.TryParse under any culture. Then the result is parsed, and anything unreadable or below zero becomes an empty string. The local block already treats an empty string as TimeSpan.Zero, and the other instance probably falls back to zero for it too.

For "/t:90" the old code sets StartTime to 90 days; now strTime becomes "00:01:30" and StartTime is one minute thirty. "/t:00:01:30" stays "00:01:30" as before. "/t:-5" becomes "-00:00:05", fails the sign check, and yields an empty string, so StartTime is zero. Forms with colons are untouched: "1:30" still means one hour thirty, as TimeSpan.TryParse has always read it. A test should pin the bare-number, negative, colon-form and garbage cases.

@@ -99,8 +99,9 @@
 					else if (arg.StartsWith("/t:", StringComparison.OrdinalIgnoreCase))
 					{
 						// For example, "/t:00:01:30" leaves "00:01:30", which is later parsed as
-						// one minute thirty seconds.
-						strTime = arg.Substring(3);
+						// one minute thirty seconds; "/t:90" is taken as ninety seconds and gives
+						// the same value.
+						strTime = NormalizeTime(arg.Substring(3));
 					}
 					else
 					{
@@ -169,6 +170,24 @@
 		new MainWindow().Show();
 	}
 
+	/// <summary>
+	/// Turns the text of a "/t:" switch into a form that TimeSpan.TryParse reads as intended.
+	/// A bare number counts as seconds, so "90" becomes "00:01:30" instead of ninety days.
+	/// Negative or unreadable values give an empty string, which means no start time.
+	/// </summary>
+	private static string NormalizeTime(string text)
+	{
+		if (int.TryParse(text, out int seconds))
+		{
+			text = TimeSpan.FromSeconds(seconds).ToString();
+		}
+		if (!TimeSpan.TryParse(text, out TimeSpan ts) || ts < TimeSpan.Zero)
+		{
+			return string.Empty;
+		}
+		return text;
+	}
+
 	protected override void OnExit(ExitEventArgs e)
 	{
 		_currentApp.Close();
